In the merge properties worked out for a class, a built-in attribute pair always beats a ClassMapping entry for the same model attribute. A solution designer can replace the list of merge names, but cannot say that Name on VendorProduct should be matched against a different service attribute: the configured entry is silently ignored. Let the TechnopediaConfig XML name, in a comma-separated override_mapping_scope attribute, the classes whose configured pairs should win. A configured entry without a service attribute must not displace a built-in pair. Configurations that do not use the attribute must give the same results as today.

The merge properties for a class come from two sources: a built-in list of attribute pairs and the entries of the ClassMapping found for that class. GetMergeProperties starts with the built-in list and appends m.Attributes after it. Its own summary states the consequence: only the first entry per AlfaAttr is kept, so built-in pairs win over configured ones with the same model name.

That makes the configuration lopsided. A non-empty merge_props fully replaces the default list of names, so a designer can decide which attributes take part in the match. What those attributes are matched against is open only for names the built-in list does not know. For Name on VendorProduct the answer is always product_name, and a ClassMapping entry that says otherwise is dropped without any sign that it was ignored.

Simply turning the order round for everybody would be the shortest fix, but it is not safe. Existing configurations may well carry entries for Name or Version that have had no effect on merging until now. Reversing the precedence would bring them to life at once and change which records are treated as the same object. The new behaviour therefore has to be asked for, and silence has to mean what it means today.

I considered a single boolean for the whole configuration. It would work, but it forces a designer who wants to correct one class to review the entries of every other class first. The configuration already has a precedent for choosing by class, the comma-separated tp_sync_scope attribute, so a second attribute of the same shape, override_mapping_scope, is easy to learn and keeps the effect as narrow as the designer intends. Leaving it out yields an empty list.

I keep the scope in a List of strings instead of an AlfaStrArray like tpSyncScope. Class names in this configuration should be recognised whatever their casing, and I would have to check whether the Contains method of AlfaStrArray ignores case. A plain list with an explicit InvariantCultureIgnoreCase comparison settles that question in the code itself. Parsing is equally plain: split on commas, trim each piece, and skip the blank ones, so a trailing comma or a stray space does no harm. An empty attribute leaves the scope as it is.

For the merge itself I prefer to work with the first-entry-wins rule and not against it. For a class in scope, the usable configured entries go to the front of the list with InsertRange, and the existing AddRange still appends all configured entries at the end. Entries that occur twice cost nothing, because the second occurrence of a model name is ignored. For a class outside the scope nothing is inserted, and the list is built exactly as before.

The word usable matters. A ClassMapping entry may have an empty TpAttr, perhaps because it is half finished. Placed in front, it would replace a working built-in pair with an empty attribute name and spoil the match. So only entries with a non-empty TpAttr are moved forward. Because AddRange still runs over everything, an empty entry for a name with no other pair behaves as it does now; I am not using this occasion to change that.

Take VendorProduct with a ClassMapping that pairs the model attribute Name with display_name and leaves merge_props empty. Under the present code the list begins with the built-in pairs, Name is already taken by product_name when the configured entry arrives, and the result is Name→product_name, Version→version, Stereotype→___TP_STEREOTYPE. With override_mapping_scope set to "VendorProduct", the configured pair is met first and the result is Name→display_name, with Version and Stereotype still filled from the built-in pairs. Without the attribute, the new code gives the first result again.

A second input shows the parsing. The value " vendorproduct, ,ICTObject," becomes two entries, vendorproduct and ICTObject, and a request for VendorProduct is in scope despite the different casing. If the configured pair for Name has an empty TpAttr, it is not moved to the front, so Name→product_name survives even though the class is in scope.

Some things deliberately stay strict. Model attribute names are still compared case-sensitively, so an entry for name does not displace the built-in Name. Listing a class that has no ClassMapping has no effect, since the whole step sits inside the branch where a mapping was found. The setting touches only which service attribute belongs to a merge name; it neither adds merge names nor changes their order, which merge_props and its defaults continue to decide.

The comments need to follow. The header description and the summary of GetMergeProperties should both say that built-in pairs win unless the class is in scope, because the flat statement would otherwise be false. I also expose the scope as a read-only property beside TPSyncScope, so that other code can look at it in the same manner. The manager and the selectors read the other settings through properties as well, and none of those members changes its name, type or default.

Tests should pin down the default first: a configured Name pair on VendorProduct without the attribute must still give product_name. Then the same configuration with the class in scope must give the configured attribute, while Version and Stereotype keep their built-in ones. Further cases worth having are a differently cased class name, stray blanks and commas in the list, an entry with an empty TpAttr, a scope that names only some other class, and a configured pair for a model name that the built-in list does not contain, which must come out the same with and without the scope.

@@ -5,6 +5,8 @@
  * stays unresolved. ReadXml(IAlfaContext) performs the substitution, ignores unresolved names and
  * parses the result, so missing variables are reported only through CheckServerVarsXml.
  * GetMergeProperties combines built-in per-class defaults with the parsed ClassMapping entries.
+ * Built-in attribute pairs win there, except for the classes listed in override_mapping_scope,
+ * whose configured pairs win instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		AlfaHttpProxy proxy = null;
 		AlfaStrArray tpSyncScope = new AlfaStrArray();
 		int defaultGADatePeriod = 0;
+		List<string> overrideMappingScope = new List<string>();
 
 		public TechnopediaConfig()
 		{
@@ -44,6 +47,14 @@
 		public AlfaStrArray TPSyncScope
 		{
 			get { return tpSyncScope; }
+		}
+		/// <summary>
+		/// Classes whose configured attribute mappings win over the built-in ones in
+		/// GetMergeProperties. Empty by default, so the built-in ones win for every class.
+		/// </summary>
+		public List<string> OverrideMappingScope
+		{
+			get { return overrideMappingScope; }
 		}
 		public int DefaultGADatePeriod
         {
@@ -244,6 +255,21 @@
 								defaultGADatePeriod = iDefaultGADatePeriod;
 						}
 						break;
+					// Comma-separated class names; blanks around a name and empty entries are
+					// dropped, so "A, ,B," gives A and B. An empty attribute leaves the scope
+					// untouched.
+					case "override_mapping_scope":
+						if (!String.IsNullOrEmpty(reader.Value))
+						{
+							overrideMappingScope.Clear();
+							foreach (string s in reader.Value.Split(','))
+							{
+								string sClassName = s.Trim();
+								if (sClassName != "")
+									overrideMappingScope.Add(sClassName);
+							}
+						}
+						break;
 					// The value is split on commas and each entry trimmed; an empty attribute
 					// leaves the scope untouched.
 					case "tp_sync_scope":
@@ -299,9 +325,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Standard mappings come first, and only the first entry per AlfaAttr is kept (keys
-		/// compared case-sensitively), so built-in pairs win over configured ones with the same
-		/// model name. A non-empty merge_props replaces the default list. Each merge name that has
+		/// Only the first entry per AlfaAttr is kept (keys compared case-sensitively). Standard
+		/// mappings normally come first, so built-in pairs win over configured ones with the same
+		/// model name. For a class in override_mapping_scope the configured pairs that have a
+		/// TpAttr come first and win; built-in pairs then only fill the remaining names.
+		/// A non-empty merge_props replaces the default list. Each merge name that has
 		/// a mapping is returned with its Technopedia attribute; names without one are dropped.
 		/// With no ClassMapping, VendorProduct yields Name→product_name, Version→version,
 		/// Stereotype→___TP_STEREOTYPE. A merge name listed twice makes retVal.Add throw.
@@ -316,6 +344,10 @@
             {
 				if (m.MergeProperties != "")
 					mergeProps = m.MergeProperties;
+				// The first entry per model name wins, so the overriding entries go to the front.
+				// Their second occurrence, added by AddRange, is ignored below.
+				if (IsMappingOverridden(aClassName))
+					mappings.InsertRange(0, GetOverridingMappings(m));
 				mappings.AddRange(m.Attributes);
 			}
 			Dictionary<string, string> alfaTpMap = new Dictionary<string, string>();
@@ -331,6 +363,33 @@
 					retVal.Add(s, tp);
             }
 			return retVal;
+		}
+		/// <summary>
+		/// Tells whether the class is listed in override_mapping_scope. Names are compared
+		/// ignoring case, the same way FindClassMappingByName does.
+		/// </summary>
+		private bool IsMappingOverridden(string aClassName)
+		{
+			foreach (string s in overrideMappingScope)
+			{
+				if (s.Equals(aClassName, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the configured entries that may displace a built-in pair, in document order.
+		/// An entry without a TpAttr is left out, so it cannot blank a working built-in pair.
+		/// </summary>
+		private List<TechnopediaAttributeMapping> GetOverridingMappings(TechnopediaClassMapping aMapping)
+		{
+			List<TechnopediaAttributeMapping> overriding = new List<TechnopediaAttributeMapping>();
+			foreach (TechnopediaAttributeMapping tm in aMapping.Attributes)
+			{
+				if (!String.IsNullOrEmpty(tm.TpAttr))
+					overriding.Add(tm);
+			}
+			return overriding;
 		}
 		/// <summary>
 		/// Only ICTObject and VendorProduct have defaults; other classes get "", so only configured
